The signalling link remembers only the opcode of the latest request per connection handle. With several requests in flight on one connection, for example a connection request followed by flow control credits for another channel, a command reject for the first looks like a reject of the second, and nothing says which channel it concerns. A reply's identifier should be enough to find the request it answers, with its opcode and source CID. It should also be possible to discard what is remembered for a handle once its connection ends. The existing last-request lookup and the packets sent must not change.

The link keeps one value per connection handle: the opcode of the request sent most recently. SendRequest writes it just before handing the bytes to the channel, and each new request overwrites the one before. That is enough only while a connection never has more than one request outstanding, and nothing in the class enforces that.

The overwriting bites because three different packets go through SendRequest: the LE credit based connection request, the flow control credit and the disconnect request. A flow control credit normally gets no reply at all, yet it replaces the opcode of a connection request that is still waiting for one. On a connection carrying several channels this is an ordinary sequence, since one channel can be handing out credits while another is being opened.

Take a connection request with identifier 5 for source CID 0x0040, followed on the same handle by credits with identifier 6 for CID 0x0041. The peer then rejects identifier 5. Under the present code the only thing to ask is the last opcode, and the answer is LeFlowControlCredit, which is the wrong packet. Even if the opcode happened to be right, the record holds no CID, so whoever handles the reject cannot tell which channel failed.

The protocol already offers the right key. Every signalling command carries a one-byte identifier, and a response or a command reject repeats the identifier of the command it answers. All three request methods receive that identifier and the source CID as arguments; they pass both to the packing helpers and then drop them. So I only need to keep what is already at hand, next to the opcode.

With the new lookup, asking for identifier 5 in the example returns true with LeCreditBasedConnectionRequest and CID 0x0040, and asking for 6 returns true with LeFlowControlCredit and CID 0x0041. An identifier never sent on that handle returns false and a default value. GetLastSendRequest still answers LeFlowControlCredit, because I leave its dictionary and the write to it as they are.

I consider simply not recording flow control credits as the last request. That would help this one sequence, but it changes what existing callers get, and it still fails when a connection request is followed by a disconnect request for a different channel. It also leaves the CID unknown. Matching by identifier covers every combination without altering the present answer, so I prefer an additional lookup over a reinterpretation of the old one.

For storage I use a second concurrent dictionary keyed by handle, whose values are concurrent dictionaries keyed by the identifier byte. A queue of recent requests would need a size limit and a search; here the key type limits each handle to 256 entries, and a reused identifier naturally replaces its older entry. Newest wins is the right rule, because a peer replying to a reused identifier is answering the latest use. The scheme does depend on callers giving successive requests distinct identifiers, as the protocol asks, and that still has to be checked where the identifiers are chosen.

One signature needs care. SendLeCreditBasedConnectionRequest takes remoteIdentifier as a ushort, while the other two request methods take a byte. I do not want to change that parameter, since callers may rely on it, so I keep only the low byte for the record. A value of 5 is recorded as 5, and 0x0105 would be recorded as 5 too, which matches a header with room for one byte. The value passed to the packing helper is untouched; that the helper writes the same low byte is probable but worth confirming.

Recording has to stay ahead of sending. A reply could be processed on another thread before the channel's Send returns, and a lookup at that moment must already succeed. This has the same consequence as today: if Send throws, the entry remains although the packet may not have gone out. That is harmless for matching, since no reply should arrive for it, and I leave the exception to propagate as it does now.

Keeping more per handle makes the lack of any removal more awkward. Handles get reused by later connections, and today a new connection starts out with the previous one's last opcode. I add ForgetSentRequests, which clears both dictionaries for one handle; after it, GetLastSendRequest yields None and the identifier lookup fails until something new is sent. I do not trigger it from the disconnect request or response, because those close a single channel while other channels on the same handle may still be waiting for replies. Only the code that learns that the connection itself is gone can decide this.

The new members sit on the class only. L2CapSignalling constructs the concrete L2CapSignallingLink, but if it holds it through IL2CapSignallingLink, the interface probably has to gain the two methods before the reject handling can use them. That is a follow-up, and nothing that compiles today breaks in the meantime. The recorded request is a small readonly struct nested in the class, so a failed lookup can hand back a default without introducing a null. The comments that describe the record as a bare opcode, and the one saying that entries are never removed, have to be brought in line as well.

Tests should use a fake channel and pin the interleaved case first: two requests on one handle, each found by its own identifier with the right opcode and CID, while the last opcode is still the second one. Further cases are the same identifier on two handles staying separate, a reused identifier returning the newer request, and an unknown identifier returning false. A fake whose Send performs the lookup itself proves that recording comes first. Forgetting one handle should empty both lookups for it and leave another handle's entries alone.

@@ -1,8 +1,9 @@
 /*
  * Sends L2CAP signalling packets over a single channel for any connection handle. The connection
- * request, flow control credit and disconnect request go through SendRequest, which records their
- * opcode per handle before sending. Responses and command rejects are sent directly and leave that
- * record alone. GetLastSendRequest reads the record back.
+ * request, flow control credit and disconnect request go through SendRequest, which records them
+ * per handle before sending. Responses and command rejects are sent directly and leave that record
+ * alone. GetLastSendRequest reads back the latest opcode, TryGetSentRequest finds a request by its
+ * identifier, and ForgetSentRequests drops everything recorded for a handle.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,14 +22,20 @@
         private readonly IL2CapChannel _channel;
         /// <summary>
         /// Holds the opcode of the most recent request sent on each connection handle. Each request
-        /// overwrites it; nothing here removes entries.
+        /// overwrites it; only ForgetSentRequests removes entries.
         /// </summary>
         private readonly ConcurrentDictionary<ConnectionHandle, L2CapSignallingOpcode> _lastSendRequest;
+        /// <summary>
+        /// Holds the requests sent on each connection handle, keyed by their identifier. A reused
+        /// identifier overwrites the older request, so a handle never has more than 256 entries.
+        /// </summary>
+        private readonly ConcurrentDictionary<ConnectionHandle, ConcurrentDictionary<byte, SentRequest>> _sentRequests;
 
         public L2CapSignallingLink(IL2CapChannel channel)
         {
             _channel = channel ?? throw new ArgumentNullException(nameof(channel));
             _lastSendRequest = new ConcurrentDictionary<ConnectionHandle, L2CapSignallingOpcode>();
+            _sentRequests = new ConcurrentDictionary<ConnectionHandle, ConcurrentDictionary<byte, SentRequest>>();
         }
 
         /// <summary>
@@ -43,13 +50,39 @@
             return L2CapSignallingOpcode.None;
         }
 
+        /// <summary>
+        /// Finds the request sent on the handle with the given identifier, which is the identifier
+        /// that a response or command reject to it carries. If the identifier was used more than
+        /// once, the newest request is returned.
+        /// </summary>
+        public bool TryGetSentRequest(ConnectionHandle connectionHandle, byte identifier, out SentRequest sentRequest)
+        {
+            if (_sentRequests.TryGetValue(connectionHandle, out var requests))
+            {
+                return requests.TryGetValue(identifier, out sentRequest);
+            }
+            sentRequest = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops everything recorded for the handle. Meant for when the connection is gone, so that
+        /// a later connection with the same handle starts with an empty record.
+        /// </summary>
+        public void ForgetSentRequests(ConnectionHandle connectionHandle)
+        {
+            _lastSendRequest.TryRemove(connectionHandle, out _);
+            _sentRequests.TryRemove(connectionHandle, out _);
+        }
+
         public void SendLeCreditBasedConnectionRequest(ConnectionHandle connectionHandle, ushort remoteIdentifier, ushort lePsm, ushort sourceCid, ushort maxSduSize, ushort maxPduSize, ushort initialCredits)
         {
             Logger.Debug($"Sending LE Credit-Base Connection request: CID: {sourceCid}, Connection Handle: {connectionHandle}");
 
             var data = L2CapSignallingPacking.PackLeCreditBasedConnectionRequest(remoteIdentifier, lePsm, sourceCid, maxSduSize, maxPduSize, initialCredits);
 
-            SendRequest(connectionHandle, L2CapSignallingOpcode.LeCreditBasedConnectionRequest, data);
+            // The identifier is a single byte in the signalling header, so only the low byte can come back.
+            SendRequest(connectionHandle, L2CapSignallingOpcode.LeCreditBasedConnectionRequest, (byte)(remoteIdentifier & 0xFF), sourceCid, data);
         }
 
         /// <summary>
@@ -61,7 +94,7 @@
 
             var request = L2CapSignallingPacking.PackLeFlowControlCreditEvent(remoteIdentifier, sourceCid, credits);
 
-            SendRequest(connectionHandle, L2CapSignallingOpcode.LeFlowControlCredit, request);
+            SendRequest(connectionHandle, L2CapSignallingOpcode.LeFlowControlCredit, remoteIdentifier, sourceCid, request);
         }
 
         public void SendDisconnectRequest(ConnectionHandle connectionHandle, byte remoteIdentifier, ushort sourceCid, ushort destinationCid)
@@ -70,7 +103,7 @@
 
             var data = L2CapSignallingPacking.PackDisconnectRequest(remoteIdentifier, sourceCid, destinationCid);
 
-            SendRequest(connectionHandle, L2CapSignallingOpcode.DisconnectionRequest, data);
+            SendRequest(connectionHandle, L2CapSignallingOpcode.DisconnectionRequest, remoteIdentifier, sourceCid, data);
         }
 
         /// <summary>
@@ -117,10 +150,34 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void SendRequest(ConnectionHandle connectionHandle, L2CapSignallingOpcode opcode, byte[] request)
+        private void SendRequest(ConnectionHandle connectionHandle, L2CapSignallingOpcode opcode, byte identifier, ushort sourceCid, byte[] request)
         {
+            // Recorded before sending, because the reply may be handled before Send returns.
             _lastSendRequest[connectionHandle] = opcode;
+            var requests = _sentRequests.GetOrAdd(connectionHandle, _ => new ConcurrentDictionary<byte, SentRequest>());
+            requests[identifier] = new SentRequest(opcode, identifier, sourceCid);
+
             _channel.Send(connectionHandle, request);
+        }
+
+        /// <summary>
+        /// A request as it was recorded when sent. SourceCid is the source CID the request was sent
+        /// with.
+        /// </summary>
+        internal readonly struct SentRequest
+        {
+            public SentRequest(L2CapSignallingOpcode opcode, byte identifier, ushort sourceCid)
+            {
+                Opcode = opcode;
+                Identifier = identifier;
+                SourceCid = sourceCid;
+            }
+
+            public L2CapSignallingOpcode Opcode { get; }
+
+            public byte Identifier { get; }
+
+            public ushort SourceCid { get; }
         }
     }
 }
